Disposing the application context signals the business logic to stop and then disposes it straight away, even though the task started by StartBusinessLogic may still be winding down. Work in progress can therefore lose its resources halfway through. A subclass should be able to state, when it constructs the context, how long disposal may wait for the running logic to end before it is disposed anyway. Unusable durations should be rejected at construction. A failed run must not prevent disposal. Subclasses that state nothing must keep today's behaviour, with no waiting.

DisposeAsync calls _businessLogic.Shutdown() and, on the very next line, awaits _businessLogic.DisposeAsync(). Shutdown is only a signal, as the header comment says of the stop in ShutdownBusinessLogic. The logic itself runs in a separate task, because StartBusinessLogic stores the result of Task.Run(() => _businessLogic.StartAsync()) in _businessLogicTask. Nothing in DisposeAsync looks at that task, so disposal and the tail end of StartAsync can overlap.

Whether the overlap does harm depends on BusinessLogic. Its own DisposeAsync may wait for StartAsync internally, and that still has to be checked. From this class, however, there is no such promise, and a subclass has no way to ask for one. The class already holds the task and already owns the order of shutdown and disposal, so this is the natural place to offer the wait.

A subclass could try to get the same result by calling ShutdownBusinessLogic and then WaitForBusinessLogicThreadAsync before disposing. That wait has no upper limit, so logic that ignores the signal would hang the process on exit. It also awaits the stored task directly, so an exception from StartAsync would surface there and could skip the disposal that follows. A bounded wait inside DisposeAsync avoids both problems.

I make the duration an optional constructor parameter, shutdownGracePeriod, placed after waitForReady. The constructor already takes a lifecycle option with a default, so a second one fits. HeadlessApp passes only logicFactory to the base constructor, and that call keeps compiling and gets null. With null the new helper returns before it waits for anything, so DisposeAsync goes from Shutdown to disposal as it does now. A fixed default of a few seconds would be simpler for subclasses, but it would slow down exits that nobody asked to slow down.

The wait itself uses Task.WhenAny over _businessLogicTask and a Task.Delay. WhenAny completes when either task completes and does not rethrow the failure of the one that finished. That matters here, because a StartAsync that threw must still be followed by disposal. The exception stays on the stored task, so WaitForBusinessLogicThreadAsync still delivers it to whoever awaits that method. Awaiting the stored task directly with a timeout would force me to catch and swallow exceptions, which is easier to get wrong.

Take a grace period of 5 seconds and logic that needs 2 seconds to wind down after the signal. Under the present lines, _businessLogic.DisposeAsync() is called immediately, while StartAsync still has about 2 seconds of work left. Under the new lines, WhenAny completes after about 2 seconds with the business logic task, the delay is cancelled, and disposal starts only then. The remaining 3 seconds are not spent.

Now take the same 5 seconds with logic that needs 8 seconds. The present lines again dispose at once. The new lines wait 5 seconds, write "Business logic still running after 5 seconds, disposing it anyway." at Info level, and then dispose. This is the same overlap as today, only later and with a trace in the log. I use Log.Info because StartBusinessLogic already reports its lifecycle messages through it.

The duration needs checking, because Task.Delay throws for negative values other than the infinite one and for values that are too large. If that happened inside DisposeAsync, the exception would leave the logic undisposed, which is the worst moment to learn about a bad argument. So the constructor throws ArgumentOutOfRangeException, and it does so before logicFactory.CreateBusinessLogic is called, so that no logic is created and then abandoned. The upper limit is int.MaxValue milliseconds, a little under 25 days. TimeSpan.FromSeconds(-5) and TimeSpan.FromDays(30) are therefore both refused, while Timeout.InfiniteTimeSpan and TimeSpan.Zero are accepted.

Some cases need no waiting at all. If StartBusinessLogic never got as far as storing the task, _businessLogicTask is null and the helper returns at once. App awaits WaitForBusinessLogicThreadAsync after starting, so when that has completed before disposal, the stored task is already finished and WhenAny completes without delay. A context without business logic still leaves DisposeAsync at the existing null check, before the wait is reached.

One hazard remains for callers who opt in. If DisposeAsync is awaited from inside StartAsync, the task waits for itself: a finite period then passes in full, and an infinite one never ends. I cannot detect this sensibly here, so the parameter documentation warns about it. The delay also gets its own CancellationTokenSource, so that a long period does not keep a timer alive after the logic has ended early.

Two existing comments become incomplete and need to change with the behaviour. The header says that DisposeAsync signals and then disposes, which now omits the optional wait. The comment in StartBusinessLogic says that the stored task is what WaitForBusinessLogicThreadAsync later awaits, and DisposeAsync becomes a second reader of it. ShutdownBusinessLogic stays a pure signal, because a subclass may call it from places where blocking is unwelcome.

Tests should use a subclass whose business logic ends on demand. They should pin down that disposal does not begin before the logic ends within the period, that it does begin once the period has passed, and that a faulted run is still disposed without DisposeAsync throwing that fault. Another case should confirm that omitting the argument leads to disposal while the logic is still running. Finally, the constructor should refuse a negative and an oversized duration without having asked the factory for any logic.

@@ -4,7 +4,8 @@
  * and installs native log callbacks. It then runs StartAsync on the thread pool and keeps that
  * task. WaitForBusinessLogicThreadAsync awaits the kept task, so it returns at once if called
  * before StartBusinessLogic. ShutdownBusinessLogic only signals a stop, while DisposeAsync signals
- * and then disposes.
+ * and then disposes. If a shutdown grace period was given, DisposeAsync waits in between until the
+ * kept task has ended or the period has passed.
  */
 using Shared.Client.DeviceClaims;
 using Shared.Client.Logic;
@@ -29,14 +30,44 @@
     private static readonly SslWrapper.LogCallback ShimLogCallback = LogFunction;
     private static readonly Fido2Wrapper.LogCallback ShimFido2LogCallback = LogFunction;
 
+    /// <summary>
+    /// Longest time DisposeAsync waits for the running logic to end, or null to not wait at all.
+    /// </summary>
+    private readonly TimeSpan? _shutdownGracePeriod;
+
     private Task? _businessLogicTask;
 
-    protected ApplicationContext(LogicFactory logicFactory, bool waitForReady = true)
+    /// <param name="logicFactory">Creates the business logic and supplies the OS information.</param>
+    /// <param name="waitForReady">Passed on to the factory when it creates the business logic.</param>
+    /// <param name="shutdownGracePeriod">
+    /// How long DisposeAsync may wait for the started logic to end before disposing it anyway.
+    /// Null disposes without waiting, Timeout.InfiniteTimeSpan waits without a limit. Do not await
+    /// DisposeAsync from within the business logic when this is set, as it would wait for itself.
+    /// </param>
+    protected ApplicationContext(
+        LogicFactory logicFactory,
+        bool waitForReady = true,
+        TimeSpan? shutdownGracePeriod = null)
     {
+        // Checked before any business logic exists, because Task.Delay would reject such a value
+        // only in DisposeAsync and leave the logic undisposed.
+        if (shutdownGracePeriod is { } gracePeriod
+            && gracePeriod != Timeout.InfiniteTimeSpan
+            && (gracePeriod < TimeSpan.Zero || gracePeriod.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(shutdownGracePeriod), gracePeriod,
+                "The shutdown grace period is negative or too long.");
+        }
+
+        _shutdownGracePeriod = shutdownGracePeriod;
         _businessLogic = logicFactory.CreateBusinessLogic(waitForReady);
         _osInformation = logicFactory.OsInformation;
     }
 
+    /// <summary>
+    /// Signals the business logic to stop, gives it the shutdown grace period (if any) to end, and
+    /// then disposes it. A failure of the running logic is not thrown from the wait.
+    /// </summary>
     public virtual async ValueTask DisposeAsync()
     {
         if (_businessLogic == null)
@@ -44,6 +75,7 @@
             return;
         }
         _businessLogic.Shutdown();
+        await WaitForShutdownGracePeriodAsync().ConfigureAwait(false);
         await _businessLogic.DisposeAsync().ConfigureAwait(false);
     }
 
@@ -72,7 +104,8 @@
         Log.Info($"Using: {SslWrapper.shim_get_ssl_version()}");
 
         // Task.Run returns as soon as StartAsync is scheduled, and the stored task is what
-        // WaitForBusinessLogicThreadAsync later awaits.
+        // WaitForBusinessLogicThreadAsync later awaits. DisposeAsync watches the same task during
+        // the shutdown grace period.
         _businessLogicTask = Task.Run(() => _businessLogic.StartAsync());
         Log.Debug("BusinessLogic Thread ended");
     }
@@ -95,6 +128,28 @@
         Log.Debug($"SHIM: '{text}'");
     }
 
+    // Returns once the started logic has ended or the grace period has passed, whichever is first.
+    // A failed run is not rethrown here, so that disposing goes on. The exception stays on the task
+    // for WaitForBusinessLogicThreadAsync.
+    private async Task WaitForShutdownGracePeriodAsync()
+    {
+        if (_shutdownGracePeriod is not { } gracePeriod || _businessLogicTask == null)
+        {
+            return;
+        }
+
+        using var delayCancellation = new CancellationTokenSource();
+        var delayTask = Task.Delay(gracePeriod, delayCancellation.Token);
+        var firstTask = await Task.WhenAny(_businessLogicTask, delayTask).ConfigureAwait(false);
+        if (firstTask == delayTask)
+        {
+            Log.Info($"Business logic still running after {gracePeriod.TotalSeconds} seconds, disposing it anyway.");
+            return;
+        }
+        // Releases the timer of a delay that is no longer needed.
+        delayCancellation.Cancel();
+    }
+
     protected async Task WaitForBusinessLogicThreadAsync()
     {
         Log.Debug("Waiting for logic thread to end");
